The password dialog accepts an empty entry. A user who presses Enter or chooses OK before typing anything gets a normal OK result, and the caller receives an empty string as if it were a password. The FTP control then probably tries a login that fails for no obvious reason.

The dialog should only be confirmable while the text box contains something, and it should stay open otherwise. Cancelling must work as before. An entry made only of blanks still counts as a password and must be returned exactly as typed. Confirming a deliberately empty password is no longer possible.

The dialog promises that Password hands back whatever was typed once the caller sees DialogResult.OK. The present code keeps that promise too literally. In textBoxEnterPassword_KeyPress, a carriage return sets e.Handled to true and sets DialogResult to OK, without looking at the text box. The comment in the Password getter even says that the result is empty if nothing was entered. So an OK result tells the caller that the user confirmed, but not that there is a password.

The missing check matters because of how the dialog is used. The FTP control creates it, replaces Caption with its own message and returns Password as a plain string. An empty string that arrives after OK looks like any other answer. The control probably passes it on to the login, where it fails far away from the place where the mistake was made. The dialog knows at once that nothing was typed, so it is the right place to catch this.

I see two ways to confirm: the Enter branch in the key handler and the OK button. The button probably closes the dialog with an OK result of its own, and it is probably also the form's accept button. In that case Enter usually reaches the button before any KeyPress event is raised. A check in the key handler alone would therefore leave the most common route open, so both routes have to follow the same rule.

For the button, I set Enabled from the content of the text box. A disabled button shows the user that something is still needed. A disabled Windows Forms button also ignores PerformClick, so Enter does nothing if it is routed through the accept button. The alternative is to leave the button enabled and cancel the closing afterwards. That would cover every route in one place, but the user would click a button that looks usable and see nothing happen. Explaining the refusal would need a message box with a new localized text, which is more than this problem calls for.

The button has to be updated from TextChanged and not from the existing KeyPress handler. KeyPress is raised before the character reaches the text box, so the handler would always see the previous content. It is also not raised when the user pastes from the context menu. TextChanged covers typing, pasting, cutting and deleting, so the button is disabled again if the user types something and then clears it.

TextChanged does not help before the first change, so the initial state needs its own call. I make it in the constructor, after InitializeComponent and LocalizeTextContent. Calculating the state there is safer than hard-coding a disabled button, because ApplyResources runs on the text box and could in principle give it an initial text. The button then matches the text box whatever it contains at that point.

The rule itself is a length check on the text and nothing more. I deliberately do not trim or use a whitespace test, because blanks are legal characters in a password and Password returns the text exactly as typed. A single private property holds the condition, and both the key handler and the button update read it, so the two routes cannot drift apart.

Take an empty text box and a carriage return that reaches the KeyPress handler. Today e.Handled becomes true, DialogResult becomes OK and Password returns "". With the check, e.Handled still becomes true, but DialogResult is not set, so the dialog stays open. With "abc" in the text box, both versions set DialogResult to OK and return "abc". With a single blank, the length is 1, so the button is enabled and Password returns " " after OK.

Two comments must change with the behaviour. The one in the key handler says that the dialog closes with OK on Enter, which now depends on the entry. The one in Password has to say that the string is not empty after OK, although it still can be after another result, for example when the user cancels immediately. The cost is that an account with a deliberately empty password can no longer be confirmed here. I accept that, because the dialog cannot tell such an account from a slip. Caption and the signature of Password stay as they are, so the FTP control compiles unchanged.

A test should create the dialog and check that the OK button starts disabled. It should then check that the button becomes enabled after one character and disabled again once the text is cleared. It should also send a carriage return to the key handler with an empty text box and expect no OK result, then repeat that with "abc" and with a single blank and expect OK with the text unaltered. The Cancel button should be tried with an empty text box as well, since that has to remain a way out.

@@ -2,6 +2,9 @@
  * Shows a small modal dialog with a caption label and a single text box. Password hands back
  * whatever was typed once the caller sees DialogResult.OK, and Caption lets the caller replace the
  * localized prompt text.
+ *
+ * The dialog can only be confirmed while the text box holds at least one character, so a caller
+ * that sees DialogResult.OK never gets an empty password. Cancelling is possible at any time.
  */
 namespace SelviDex.GUI;
 using System;
@@ -28,6 +31,9 @@
 	{
 		this.InitializeComponent();
 		LocalizeTextContent();
+
+		// TextChanged only reports later changes, so the initial state is set here.
+		UpdateOkButton();
 	}
 
 	protected override void Dispose( bool disposing )
@@ -59,6 +65,7 @@
                 this.textBoxEnterPassword.Font = null;
                 this.textBoxEnterPassword.Name = "textBoxEnterPassword";
                 this.textBoxEnterPassword.KeyPress += new KeyPressEventHandler(this.textBoxEnterPassword_KeyPress);
+                this.textBoxEnterPassword.TextChanged += new EventHandler(this.textBoxEnterPassword_TextChanged);
                 this.buttonOk.AccessibleDescription = null;
                 this.buttonOk.AccessibleName = null;
                 resources.ApplyResources(this.buttonOk, "buttonOk");
@@ -110,21 +117,53 @@
 
         private void textBoxEnterPassword_KeyPress(object sender, KeyPressEventArgs e)
 	{
-		// Enter is marked handled, so the text box does not process the carriage return itself,
-		// and the dialog closes with OK.
+		// Enter is always marked handled, so the text box does not process the carriage return
+		// itself. The dialog closes with OK only if something was entered, otherwise it stays
+		// open and waits for input.
 		if(e.KeyChar == '\r')
 		{
 			e.Handled = true;
-			this.DialogResult = DialogResult.OK;
+			if(this.HasEntry)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 		else e.Handled = false;
+	}
+
+	private void textBoxEnterPassword_TextChanged(object sender, EventArgs e)
+	{
+		// Raised for typing as well as for pasting, cutting and deleting.
+		UpdateOkButton();
+	}
+
+	/// <summary>
+	/// Allows OK only while there is a password to hand back.
+	/// </summary>
+	private void UpdateOkButton()
+	{
+		this.buttonOk.Enabled = this.HasEntry;
+	}
+
+	/// <summary>
+	/// True while the text box holds at least one character. Blanks count as well, because they
+	/// are legal characters in a password.
+	/// </summary>
+	private bool HasEntry
+	{
+		get
+		{
+			return this.textBoxEnterPassword.Text.Length > 0;
+		}
 	}
 
 	public string Password
 	{
 		get 
 		{ 
-			// Returns the text exactly as typed, which is empty if nothing was entered.
+			// Returns the text exactly as typed, including leading and trailing blanks. It is
+			// not empty after DialogResult.OK, but it can be after any other result, for
+			// example when the user cancels without typing anything.
 			return this.textBoxEnterPassword.Text; 
 		}
 	}
